The drunkard trusts whatever the savefile holds for him. A saved state that is not a whole number throws while he starts up, and a number outside the three known states leaves him hidden or half activated, with no way to summon him again because the entry already exists. An unreadable summon currency throws as well. An unusable state should bring back the summon ball, correct the entry in the game data and leave a warning in the console. Unreadable currency should count as not enough and stay untouched. Valid saves must behave as they do today.

The drunkard's progress lives in persistentGameDataDictionary as text, and two places turn that text back into numbers. Start reads npcDrunkardState, and SpawnNpcSphereIfPossible reads npcSummonCurrency. Both check that the key exists and then call int.Parse directly. So the code handles a missing entry, but not an entry that is present and wrong, and a savefile is the kind of input that can be damaged, truncated or written by a different build.

The state has two ways to go wrong. The first is text that is no number at all. With "abc" stored, int.Parse throws a FormatException inside Start, after npcDialogueTrigger has been switched off and before any object is activated. The player gets neither the ball nor the npc, and whatever Start would do after that point is skipped too. An empty string ends the same way.

The second way is quieter. A C# cast from int to an enum does not check the range, so "-1" becomes a DrunkardState that names nothing. It is not equal to summon_ball and it is not greater than summon_ball, so neither branch in Start runs. Nothing appears and nothing is reported, which is arguably worse than the exception.

A value that is too large takes yet another route. With "7", the comparison against summon_ball succeeds and ActivateNpc runs, but 7 is not sober, so the branch for the sober drunkard is passed over, and the part that moves him to wasted is probably passed over as well. The frog's crouch state calls Healed only when frogShouldHealDrunkard is set, and that flag is probably refreshed only while he is wasted. He would then stand there with no way forward.

None of these cases can be repaired by playing on. SpawnNpcSphereIfPossible requires that npcDrunkardState is absent from the dictionary, so a bad entry blocks a new summon for good. The same method removes npcSummonCurrency when it spawns the ball, so the player has already paid. That makes recovery worth more than merely avoiding the exception.

The question is what an unusable state should turn into. Deleting the entry would make the drunkard summonable again, but it would charge the player a second time. Guessing sober would hand out the finished state without the healing. Guessing wasted has no evidence behind it either. The presence of the key proves exactly one thing, that the ball has been summoned, so summon_ball is the furthest state I can justify.

Falling back to the ball also puts him on the ordinary path. Start shows inactiveNpcObj for that state, and ActivateNpc later moves him to wasted as it does after a fresh summon. A player who had already healed him has to do it again, and Healed then unlocks ACHIEVEMENT_DRUNKARD a second time. Unlocking an achievement twice is probably harmless, but that still has to be checked in the game master.

I want a single reader for saved numbers, because both keys need the same treatment of missing and malformed text. TryReadSavedInt returns false for either case and otherwise hands back the value through int.TryParse. It keeps to ContainsKey and the indexer, which this code already uses on the dictionary. The default parsing rules of TryParse match those of Parse, so any text that is accepted today gives the same number afterwards.

The range check belongs to the state alone, so it sits in LoadSavedState, bounded by summon_ball and sober rather than by bare numbers. I prefer this to Enum.IsDefined, which would bring in reflection and boxing for three consecutive values. It does rely on the enum order, as the old greater-than comparison did, and the comment in Start has to say where that dependency now lies. Once the state is known to be valid, a plain else is enough for wasted and sober.

When the fallback applies, the corrected value goes back into the dictionary straight away, so memory and the npc agree. I do not call SaveCurrentSlotData from there. Writing to disk during loading is a heavier step than this needs, and ActivateNpc already changes the entry without saving at that point. The repair reaches the file with the next ordinary save, and until then a reload simply repairs it again. A console warning marks the event, since losing progress silently would be hard to trace.

Currency needs a different answer. With "12x" stored, the present condition throws from int.Parse. Under the new condition the read fails, the whole test is false and nothing is spawned. I leave the entry alone, because this npc cannot know how much dust was meant, and resetting it to zero would destroy the only trace. Other scripts that add to the currency may still stumble over that text, and that is their concern.

Writing the state happens in three places with the same expression, and the repair would make a fourth. Routing them through StoreCurrentState, with the key held in one constant, keeps reader and writers from drifting apart. In the spawn method this replaces Add with the indexer, which makes no difference there because the condition has just established that the key is absent. The stored key and the stored format, "0", "1" or "2", do not change.

For the values side by side: "2" gives sober and activates him both before and after. "7" gives a nameless state before, and afterwards summon_ball with "0" in the dictionary and the ball shown. "-1" shows nothing before and the ball afterwards. "abc" throws before and ends like "7" afterwards. A missing state entry still skips the whole block, so an unsummoned drunkard stays unsummoned and no warning is written.

Tests should pin those inputs: each of the three valid values is kept as it is, and "-1", "3", "abc" and an empty string all end with the ball active and "0" stored. The value 3 matters because it is the first one past sober. For the currency, unreadable text must spawn nothing and leave its entry unchanged, while an amount exactly equal to npcCurrencyToSummon must still summon, since the comparison stays greater-or-equal. These tests need a game master with game data, so they probably belong in play mode.

@@ -22,6 +22,11 @@
     public enum DrunkardState { summon_ball, wasted, sober};
     private DrunkardState currentState;
 
+    // Keys of this npc in the persistent data dictionary. The values are text from the savefile,
+    // so they are read with TryReadSavedInt and never trusted to be valid.
+    private const string stateSaveKey = "npcDrunkardState";
+    private const string currencySaveKey = "npcSummonCurrency";
+
     /// <summary>
     /// Static so the frog can read whether the player stands close enough to heal; it is only
     /// refreshed while the drunkard is wasted.
@@ -71,12 +76,12 @@
         // Start with the trigger off, to avoid premature interaction
         npcDialogueTrigger.enabled = false;
 
-        // Saved state is 0 summon_ball, 1 wasted, 2 sober, the enum order; the later-than-summon
-        // check depends on that order.
-        if (GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey("npcDrunkardState") == true)
-        {
-            // Load state of npc
-            currentState = (DrunkardState)int.Parse(GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcDrunkardState"]);
+        // Saved state is 0 summon_ball, 1 wasted, 2 sober, the enum order; the range check in
+        // LoadSavedState depends on that order.
+        if (GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey(stateSaveKey) == true)
+        {
+            // Load state of npc, an unusable value brings back the summon ball
+            LoadSavedState();
 
             #region Activate object based on state
 
@@ -84,7 +89,8 @@
             {
                 inactiveNpcObj.SetActive(true);
             }
-            else if (currentState > DrunkardState.summon_ball)
+            // Only wasted and sober are left, the loaded state is always a known one
+            else
             {
                 ActivateNpc();
             }
@@ -111,6 +117,55 @@
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Reads a whole number from the persistent data dictionary. Returns false if the key is
+    /// missing or its text is not a whole number.
+    /// </summary>
+    private bool TryReadSavedInt(string key, out int value)
+    {
+        value = 0;
+
+        if (GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey(key) == false)
+        {
+            return false;
+        }
+
+        return int.TryParse(GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary[key], out value);
+    }
+
+    /// <summary>
+    /// Sets the current state from the savefile. If the saved value is not one of the known states,
+    /// goes back to the summon ball and corrects the stored value.
+    /// </summary>
+    private void LoadSavedState()
+    {
+        int savedValue;
+
+        // Casting an int to an enum never fails, so the range has to be checked by hand
+        if (TryReadSavedInt(stateSaveKey, out savedValue) == true
+            && savedValue >= (int)DrunkardState.summon_ball
+            && savedValue <= (int)DrunkardState.sober)
+        {
+            currentState = (DrunkardState)savedValue;
+            return;
+        }
+
+        Debug.LogWarning("Saved drunkard state is not valid, going back to the summon ball.");
+
+        // The key only exists after the currency was spent, so the player is owed at least the
+        // ball. Without this he could not be summoned again either.
+        currentState = DrunkardState.summon_ball;
+        StoreCurrentState();
+    }
+
+    /// <summary>
+    /// Writes the current state to the persistent data dictionary. Does not save the game.
+    /// </summary>
+    private void StoreCurrentState()
+    {
+        GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary[stateSaveKey] = ((int)currentState).ToString();
     }
 
     private void CreateAvailableSkillTipList()
@@ -191,7 +246,7 @@
         frogShouldHealDrunkard = false;
         currentState = DrunkardState.sober;
         // Written before the save below so the sober state persists.
-        GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcDrunkardState"] = ((int)currentState).ToString();
+        StoreCurrentState();
 
         GameMaster.gameMasterStaticRef.UnlockAchievement("ACHIEVEMENT_DRUNKARD");
         GameMaster.gameMasterStaticRef.SaveCurrentSlotData();
@@ -209,10 +264,13 @@
 
     public void SpawnNpcSphereIfPossible()
     {
+        int savedCurrency;
+
         // Check if player has enough dust
-        if (GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey("npcSummonCurrency") == true
-            && int.Parse(GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcSummonCurrency"]) >= GameMaster.playerStaticRef.playerData.npcCurrencyToSummon
-            && GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey("npcDrunkardState") == false)
+        // An unreadable amount counts as not enough and is left as it is
+        if (TryReadSavedInt(currencySaveKey, out savedCurrency) == true
+            && savedCurrency >= GameMaster.playerStaticRef.playerData.npcCurrencyToSummon
+            && GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey(stateSaveKey) == false)
         {
             // Spawn npc
             inactiveNpcObj.SetActive(true);
@@ -220,10 +278,10 @@
             currentState = DrunkardState.summon_ball;
 
             // Add value to persistent data dictionary for savefile
-            GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.Add("npcDrunkardState", ((int)currentState).ToString());
+            StoreCurrentState();
 
             // Remove accompanying currency from persistent data dictionary for savefile
-            GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.Remove("npcSummonCurrency");
+            GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.Remove(currencySaveKey);
 
             // Save game
             GameMaster.gameMasterStaticRef.SaveCurrentSlotData();
@@ -251,7 +309,7 @@
             currentState = DrunkardState.wasted;
 
             // Update value in persistent data dictionary
-            GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcDrunkardState"] = ((int)currentState).ToString();
+            StoreCurrentState();
         }
         else if (currentState == DrunkardState.sober)
         {
